The third tattoo tutorial dialog is harder to follow than its small job warrants. It tracks a page number that nothing uses, overrides two transition callbacks only to forward them, and copies the footer buttons by hand. The steps that take over back navigation and game time when it opens sit far from the steps that give them back, so a mismatch is easy to miss. Please tidy this up so that the opening and closing sides read as a matching pair. Players must notice nothing: same footer, title, pause, back handling and order of steps.

The dialog does a simple thing. When it opens it subscribes to the back event, switches off normal back navigation, pauses time, and fills in a footer and a title. When the hide transition is over it undoes the first three and tells the tutorial manager. The code that says this is diluted by pieces that do nothing and by a setup sequence whose undo half lives in another method.

The clearest dead weight is currentPage. It starts at 0 as a private field and OnShow sets it to 0 again, yet nothing in the class ever reads it. It suggests paging that the dialog does not have. Because it is private and carries no serialization attribute, no prefab data or other class can depend on it, so it can go together with its assignment. The public slide1 and footer fields are different, since prefabs probably hold references to them, and I leave both alone.

OnShowComplete and OnHide are the next case. Each override contains a single call to its base method and nothing else. Without them, virtual dispatch reaches the same base method directly, so whoever calls these callbacks gets the same result. Keeping them as placeholders has a cost: a reader has to open each one to learn that nothing happens there, and might wonder whether part of the cleanup belongs in OnHide.

The more valuable part is the pairing. OnShow adds the OnBack handler, sets AllowBack to false and pauses. OnHideComplete removes the handler, resumes, and sets AllowBack to true. These are three acquisitions and three releases, and a fourth one added to the first method could easily be forgotten in the second. I want the two halves next to each other under names that state the relationship, so I introduce SuspendGame and RestoreGame as private methods, with a comment on each pointing at the other.

I considered one method taking a bool, which looks shorter at first. It doesn't work well here because the order differs: opening sets AllowBack before it calls Pause, while closing calls Resume before it sets AllowBack. A single method would need a branch with two separate bodies, or it would have to change one of the orders. I can't be sure that nothing reacts to Resume, so I keep both orders exactly as they are. Two small methods do that without any branching.

The moment of release matters as well. RestoreGame has to be called from OnHideComplete, after base.OnHideComplete() and before the OnTutorialHide check. The existing comment there says that time stays paused while the dialog animates out, and that remains true. If the callback opens another dialog or starts gameplay, it still finds the handler gone, time resumed and AllowBack back at true, just as today.

The footer setup has the same shape on a smaller scale. OnShow lists CIRCLE and XXX once to show them and then names each again to label it. That belongs together as one step, so I gather it in ShowFooterButtons, placed right before SetFooter. The labels must still be set after the buttons are shown, since ShowFooter may well reset texts, so the order inside the helper matches the current one. I don't fold the two label calls into a table: with only two buttons a table would be longer than the calls it replaces.

SetFooter itself builds an empty list and adds the array items one at a time. The List constructor that accepts a collection does precisely that. For the call SetFooter(FooterButtons.CIRCLE, FooterButtons.XXX), the present loop hands ShowFooter a fresh list holding CIRCLE and then XXX; the constructor form hands it a fresh list with the same two items in the same order. A call with no arguments yields an empty list either way. Passing the array directly is not an option, because ShowFooter takes a list, which is what the comment there already explains.

There is one corner where SetFooter differs. An explicit null array fails today in the foreach with a NullReferenceException, and would fail in the constructor with an ArgumentNullException. Both are immediate failures caused by a programming error, and the dialog's own call always passes two buttons, so I don't add a guard. The method stays public with its params signature, so any ordinary call from elsewhere keeps compiling and showing the same buttons.

Taking one full cycle as an example: the tutorial code opens this dialog through ShowDialog with no arguments, and OnShow runs. Under the present lines AllowBack becomes false, time is paused and the footer offers confirm and back; after the hide completes, time resumes and AllowBack is true. Under the new lines the same calls happen in the same sequence, only reached through SuspendGame, ShowFooterButtons and RestoreGame. The class name and its public members that others may use stay, so opening it by type is unaffected.

A test, if the UI manager can be faked, should pin down the sequence instead of the helpers. Opening should add exactly one OnBack subscription, turn AllowBack off and pause once. Completing the hide should remove that subscription, resume, turn AllowBack on, and only then raise OnTutorialHide. Running open and close twice is worth including, because a leftover subscription would show up as a second handler on the next round. Checking that the footer receives CIRCLE followed by XXX covers the rest.

@@ -14,8 +14,6 @@
     public CanvasGroup slide1;
 
     
-    int currentPage = 0; 
-
     public Footer footer;
 
     string _pageName = string.Empty;
@@ -23,32 +21,32 @@
     public override void OnShow(params object[] args)
     {
         base.OnShow(args);
-        GM.UI.OnBack += OnBack;
-        // Disabled until OnHideComplete; meanwhile the subscribed OnBack closes the dialog.
-        GM.UI.AllowBack = false;
-        GM.TimeManager.Pause();
-
-        SetFooter(FooterButtons.CIRCLE, FooterButtons.XXX);
-
-        footer.UpdateButtonFooterText(FooterButtons.CIRCLE, LocalizeKey.FOOTER_CONFIRM);
-        footer.UpdateButtonFooterText(FooterButtons.XXX, LocalizeKey.FOOTER_BACK);
+        SuspendGame();
+        ShowFooterButtons();
 
 
         
         PageName = GM.Service<MessageService>().GetCommonMessageValueById("TXT_TUT_TUTORIAL");
 
 
-        currentPage = 0;
     }
 
-    public override void OnShowComplete()
+    // Takes over back navigation and pauses game time. Everything taken here has to be given back
+    // in RestoreGame.
+    private void SuspendGame()
     {
-        base.OnShowComplete();
+        GM.UI.OnBack += OnBack;
+        // Disabled until OnHideComplete; meanwhile the subscribed OnBack closes the dialog.
+        GM.UI.AllowBack = false;
+        GM.TimeManager.Pause();
     }
 
-    public override void OnHide()
+    // Undoes SuspendGame.
+    private void RestoreGame()
     {
-        base.OnHide();
+        GM.UI.OnBack -= OnBack;
+        GM.TimeManager.Resume();
+        GM.UI.AllowBack = true;
     }
 
     public override void OnHideComplete()
@@ -56,9 +54,7 @@
         // Cleanup waits for the hide transition to finish, so time stays paused while the dialog
         // animates out.
         base.OnHideComplete();
-        GM.UI.OnBack -= OnBack;
-        GM.TimeManager.Resume();
-        GM.UI.AllowBack = true;
+        RestoreGame();
         if(GM.Tutorial.OnTutorialHide != null)
             GM.Tutorial.OnTutorialHide();
         
@@ -79,15 +75,19 @@
     }       
 
     
+    // Shows the confirm and back buttons, then labels them.
+    private void ShowFooterButtons()
+    {
+        SetFooter(FooterButtons.CIRCLE, FooterButtons.XXX);
+
+        footer.UpdateButtonFooterText(FooterButtons.CIRCLE, LocalizeKey.FOOTER_CONFIRM);
+        footer.UpdateButtonFooterText(FooterButtons.XXX, LocalizeKey.FOOTER_BACK);
+    }
+
     public void SetFooter(params FooterButtons[] lst)
     {
         // The params array is copied into a list because ShowFooter takes a list.
-        List<FooterButtons> list = new List<FooterButtons>();
-        foreach(FooterButtons item in lst)
-        {
-            list.Add(item);
-        }
-        footer.ShowFooter(list);
+        footer.ShowFooter(new List<FooterButtons>(lst));
     }
 
     [UIManProperty]
